Adding a circle dimension takes 25 or 26 loose arguments. The display digit, the layer and the target instance id are all plain ints, so mixing them up compiles and dimensions the wrong thing. Let callers describe where a circle dimension goes and what it measures as one named unit, with existing calls and implementers unaffected.

Both Exucecute and GetCommandString take one flat list in which displayDigit, layer and targetInstanceId share the type int, and pointX and pointY are longs just like the text sizes and thicknesses. The comment on the first Exucecute admits that a misplaced int compiles and leaves named arguments as the only defence, which nothing enforces. Take a circle with instance id 42 to be dimensioned on layer 1. Swapping the two ints in a positional call gives layer 42 and target 1, and the compiler accepts it.

Six of these arguments belong together: the point, the layer and its type, the CircleDimensionType and the targetInstanceId. They say where this dimension goes and what it measures, while the rest is formatting that a caller probably repeats from circle to circle. I group those six in CircleDimensionPlacement, with settable properties and no constructor, because a constructor would bring back the same positional trap. For the example, the caller writes Layer = 1 and TargetInstanceId = 42, and those values reach the existing parameters of the same names. displayDigit stays a plain int, but a placement cannot land in its slot.

The new forms cannot be interface members, since AddCircleDimensionCommand implements this interface and would stop compiling. Default interface bodies would depend on a language version and runtime I can't assume. Extension methods avoid both problems: all four forms, with and without targetID, forward to the existing members. Calls with 25 or 26 arguments still bind to the interface itself, because instance methods win and the new forms take 20 or 21. Bundling the formatting as well would make a much bigger type and isn't needed to separate the ints.

There are two costs. A property left unset silently becomes zero, null or the enum's zero value, where a missing argument is a compile error today. A null placement fails with a NullReferenceException before the command is reached. Callers also need the Renrano.Interface.Command namespace in scope to see the new forms. The comment that recommends named arguments has to mention the second route. A test should use a recording implementation, give every argument a distinct value, and check that each of the four forms delivers each value to the matching parameter and returns the command's own result.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// displayDigit, layer and targetInstanceId are all int. Passing one in another's slot
-        /// compiles, so named arguments are the way to keep them apart.
+        /// compiles, so keep them apart with named arguments, or set layer and targetInstanceId by
+        /// name on a CircleDimensionPlacement and pass that instead.
         /// </summary>
         CommandResponse Exucecute(string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, CircleDimensionType circleDimensionType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale);
         /// <summary>
@@ -34,4 +35,33 @@
         /// </summary>
         string GetCommandString(int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, CircleDimensionType circleDimensionType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale);
     }
+
+    /// <summary>
+    /// Where one circle dimension goes and which instance it measures. Unset properties keep their
+    /// type's default value, so set all six.
+    /// </summary>
+    public class CircleDimensionPlacement
+    {
+        public long PointX { get; set; }
+        public long PointY { get; set; }
+        public int Layer { get; set; }
+        public string LayerType { get; set; }
+        public CircleDimensionType CircleDimensionType { get; set; }
+        public int TargetInstanceId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the four command members that take a CircleDimensionPlacement in place of its six values.
+    /// </summary>
+    public static class PCBAddCircleDimensionCommandExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBAddCircleDimensionCommand command, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, CircleDimensionPlacement placement, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+            => command.Exucecute(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, placement.PointX, placement.PointY, placement.Layer, placement.LayerType, placement.CircleDimensionType, placement.TargetInstanceId, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+        public static string GetCommandString(this IPCBAddCircleDimensionCommand command, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, CircleDimensionPlacement placement, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+            => command.GetCommandString(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, placement.PointX, placement.PointY, placement.Layer, placement.LayerType, placement.CircleDimensionType, placement.TargetInstanceId, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+        public static CommandResponse Exucecute(this IPCBAddCircleDimensionCommand command, int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, CircleDimensionPlacement placement, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+            => command.Exucecute(targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, placement.PointX, placement.PointY, placement.Layer, placement.LayerType, placement.CircleDimensionType, placement.TargetInstanceId, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+        public static string GetCommandString(this IPCBAddCircleDimensionCommand command, int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, CircleDimensionPlacement placement, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
+            => command.GetCommandString(targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, placement.PointX, placement.PointY, placement.Layer, placement.LayerType, placement.CircleDimensionType, placement.TargetInstanceId, zeroSuppression, upper_tolerance, lower_tolerance, tolerance_text_scale);
+    }
 }
